Every request sent to a match while its connection is down starts a brand-new connection attempt, even when one started moments earlier is still in flight. A manager that refreshes summaries and starts matches in quick succession can therefore fire several overlapping connects at the same endpoint. A queued request should only start an attempt when none is already in progress. An attempt that never resolves should stop blocking new ones after a configurable time, with a sensible default. Callers should be able to ask whether an attempt is under way. The explicit reconnect should still always force a fresh attempt.

Today `SendUnlessPending` has two branches. When `client.isConnected` is true it sends at once. Otherwise it stores the message in `pendingMessagesById` under its id and calls `Connect()`, which calls `client.Connect(this.Location)`. The doc comment on that method states this outright: a connection attempt is started on every call. Nothing records that an attempt has begun, so a second request made before the first attempt resolves calls `client.Connect` again. The dictionary already collapses duplicate requests of the same kind, but the connection attempts themselves are never collapsed.

Take an example. At t=0 a `RefreshMatchSummary` arrives while disconnected, and at t=0.1s a `StartMatch` follows. The queue ends up holding ids 410 and 412, which is correct, but `client.Connect` runs twice. The manager probably polls summaries on a timer and calls `StartMatch` on demand, so with a slow or unreachable match every poll adds another overlapping connect on the same `NetworkClient`. At best that is wasted work. At worst the earlier attempt is abandoned partway through.

I want the object to remember when the current attempt started. I will add a nullable `connectionAttemptStartTime`. It is set in `Connect()` just before `client.Connect`, and it is cleared when the attempt resolves. On top of that I will add a public `IsConnecting` property. It is true only when a start time is recorded and the time elapsed since then is below the configured timeout. `SendUnlessPending` keeps queueing exactly as before. It calls `Connect()` only when `IsConnecting` is false. In the example above, the t=0.1s request now only overwrites nothing and adds 412 to the queue. `client.Connect` runs once. When the `MsgType.Connect` handler fires, both queued requests go out and the queue is cleared, just as today.

The attempt resolves in two places. The existing `MsgType.Connect` handler is the success case, and it gets a line that clears the start time before flushing the queue. Failure and loss of an open connection are the other case. No handler for those exists today, so I will register one for `MsgType.Disconnect` after the refresh handler. Its only job is to clear the start time, so the next queued request may start a fresh attempt immediately. The networking layer probably raises that message both when an open connection closes and when a connect fails. The code does not depend on the second case, because of the timeout.

The timeout is the reason I do not use a plain boolean. If an attempt never produces a Connect or Disconnect message, a boolean would stay true forever. Queued requests would then pile up in the dictionary and never trigger another attempt, which is worse than today's behaviour. With a start time and a timeout the guard expires on its own. Say an attempt begins at t=0 and nothing comes back. A `RefreshMatchSummary` at t=12s with a 10-second timeout sees 12s elapsed. That is not less than 10s, so `IsConnecting` is false and a new attempt starts.

The timeout is an option on the constructor: a trailing `TimeSpan? connectionAttemptTimeout = null`. It falls back to a public static readonly `DefaultConnectionAttemptTimeout` of ten seconds. A `TimeSpan` default is not a compile-time constant, so the parameter has to be nullable and resolved with `??`. The parameter comes last and is optional, so the existing construction with five arguments and a lambda still compiles and gets the default. The resolved value is exposed as a get-only `ConnectionAttemptTimeout`, so a caller can read what is in force. I keep it read-only so the throttling cannot change halfway through an attempt.

I considered putting the guard inside `Connect()` itself, so that every path would be throttled. But `Reconnect` is also a path into `Connect()`. The manager probably calls it when a match's summary has gone stale, which is exactly the situation where an attempt may be stuck. If `Reconnect` respected the guard, a caller could not break out of a hung attempt until the timeout ran out. So the guard lives only in `SendUnlessPending`. `Reconnect` keeps calling `Connect()` unconditionally, and I will give it a doc comment saying it forces a fresh attempt even if one is in progress. Because it goes through `Connect()`, it also restarts the timeout clock. That is right, since a new attempt is now the one in flight.

A zero or negative timeout deserves a check. Elapsed time since a recorded start is never negative, so with `TimeSpan.Zero` the comparison "elapsed < timeout" is always false. `IsConnecting` is then always false, and every disconnected request starts an attempt, exactly as today. A negative timeout behaves the same way. That gives callers a simple way to opt back into the old behaviour without any special casing in the code.

There is also the case of `Reconnect` while already connected. `Connect()` records a start time, and the Connect handler clears it once the new connection opens. If that never happens, the stale start time only affects `IsConnecting` and `SendUnlessPending` in its disconnected branch. It would then delay a new attempt by at most the timeout. A Disconnect message would clear it sooner.

The `MsgType.Error` handler stays as it is. An error can arrive on an open connection, and clearing the attempt there would let a transient error trigger the duplicate connects this change removes. Its comment, which says that only errors are logged with no retry or reconnect, remains true.

Several comments need updating. The doc comment on `SendUnlessPending` currently promises an attempt on every call, which becomes false, so it will say an attempt starts unless one is already in progress and has not outlived the timeout. The constructor gets a `<param>` entry for the new argument. The new Disconnect handler gets a one-line comment in the same style as its neighbours. The Connect handler's comment gains a line noting that the attempt is over. I leave the misplaced summary above `client` alone, because it has nothing to do with this change.

Callers see three differences. There is the optional constructor argument, the new `IsConnecting` and `ConnectionAttemptTimeout` members, and the fact that rapid disconnected requests no longer each start their own connection. `TimeSinceLastSummary` and the refresh callback behave exactly as before. The message ids 410, 411 and 412 are untouched, so nothing the match server relies on changes.

A test should pin down several things. Two disconnected sends within the timeout cause a single connect and leave both ids queued. A send after the timeout has elapsed causes a second connect. A Disconnect message clears the guard, so the very next send connects. `Reconnect` connects even while an attempt is in progress. A zero timeout reproduces the one-attempt-per-send behaviour. Finally, the Connect message still flushes the whole queue exactly once.

@@ -22,6 +22,17 @@
 
         private DateTime lastSummaryTime;
 
+        /// <summary>
+        /// When the current connection attempt was started, or null if no attempt is in progress.
+        /// </summary>
+        private DateTime? connectionAttemptStartTime;
+
+        /// <summary>
+        /// How long a connection attempt is waited on before a queued request may start another
+        /// one, unless a different timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionAttemptTimeout = TimeSpan.FromSeconds(10);
+
         public int MatchId { get; protected set; }
 
         /// <summary>
@@ -36,18 +47,37 @@
         public TimeSpan TimeSinceLastSummary => DateTime.Now - this.lastSummaryTime;
 
         /// <summary>
+        /// How long a connection attempt is waited on before a queued request may start another.
+        /// A zero or negative timeout lets every queued request start its own attempt.
+        /// </summary>
+        public TimeSpan ConnectionAttemptTimeout { get; }
+
+        /// <summary>
+        /// Whether a connection attempt has been started and has neither succeeded, failed nor
+        /// outlived <see cref="ConnectionAttemptTimeout"/>.
+        /// </summary>
+        public bool IsConnecting =>
+            this.connectionAttemptStartTime.HasValue &&
+            DateTime.Now - this.connectionAttemptStartTime.Value < this.ConnectionAttemptTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatchConnection"/> class.
         /// </summary>
         /// <param name="location">A reference to the endpoint of the match.</param>
+        /// <param name="connectionAttemptTimeout">How long to wait on a connection attempt before a
+        /// queued request may start another one; defaults to
+        /// <see cref="DefaultConnectionAttemptTimeout"/>.</param>
         public MatchConnection(
             int matchId,
             IPEndPoint location,
             string mission,
             ConnectionConfig configuration,
-            Action<MatchSummaryMessage> refreshAction)
+            Action<MatchSummaryMessage> refreshAction,
+            TimeSpan? connectionAttemptTimeout = null)
         {
             this.MatchId = matchId;
             this.Location = location;
+            this.ConnectionAttemptTimeout = connectionAttemptTimeout ?? DefaultConnectionAttemptTimeout;
 
             this.client = new NetworkClient();
             this.pendingMessagesById = new Dictionary<short, MessageBase>();
@@ -69,6 +99,9 @@
             // Initial connection handler; send all pending requests.
             this.client.RegisterHandler(MsgType.Connect, networkMessage =>
             {
+                // The attempt is over, so a later disconnect may start a new one.
+                this.connectionAttemptStartTime = null;
+
                 // Requests queued while disconnected are sent as soon as the connection opens,
                 // then the queue is cleared so none goes out twice.
                 foreach (var request in this.pendingMessagesById)
@@ -84,6 +117,14 @@
                 this.lastSummaryTime = DateTime.Now;
                 refreshAction(networkMessage.ReadMessage<MatchSummaryMessage>());
             });
+
+            // Disconnect handler; end any connection attempt in progress.
+            this.client.RegisterHandler(MsgType.Disconnect, networkMessage =>
+            {
+                // Raised when an open connection closes or an attempt fails; either way the next
+                // queued request may start a new attempt right away.
+                this.connectionAttemptStartTime = null;
+            });
         }
 
         public void StartMatch()
@@ -96,6 +137,10 @@
             this.SendUnlessPending(410, new EmptyMessage());
         }
 
+        /// <summary>
+        /// Starts a new connection attempt even if one is already in progress, for use when an
+        /// attempt appears stuck.
+        /// </summary>
         public void Reconnect()
         {
             this.Connect();
@@ -103,12 +148,14 @@
 
         private void Connect()
         {
+            this.connectionAttemptStartTime = DateTime.Now;
             this.client.Connect(this.Location);
         }
 
         /// <summary>
         /// While disconnected, a message with the same id overwrites the one already queued, and a
-        /// connection attempt is started on every call.
+        /// connection attempt is started unless one is already in progress and has not yet
+        /// outlived <see cref="ConnectionAttemptTimeout"/>.
         /// </summary>
         private void SendUnlessPending(short messageId, MessageBase message)
         {
@@ -119,7 +166,10 @@
             else
             {
                 this.pendingMessagesById[messageId] = message;
-                this.Connect();
+                if (!this.IsConnecting)
+                {
+                    this.Connect();
+                }
             }
         }
     }
